When a delete batch contains listings that have no inventory id, those listings are left out of the request, yet a successful reply records them as deleted by the service anyway. Only listings actually requested should be treated that way. An unrequested listing that is logically deleted and was never uploaded should still be removed locally and counted as deleted in the batch, but not in the session statistics. Any other unrequested listing should be kept, marked failed and counted as failed. The log entry for a missing id should also identify the listing. Update results and wholly failed deletes stay as they are.

The delete side of this helper works in two steps that do not agree with each other. While building the request, a listing goes in only if its InventoryId has a value. After the reply, SetDeleteResults walks every object in the batch and looks only at the overall status. If that is succeeded, each listing goes to ProcessSuccesfulDelete, including the ones the service was never asked about.

The consequences are worse than a wrong count. ProcessSuccesfulDelete removes a logically deleted listing from the local database, and gives any other listing the last action Deleted with status Success. For a listing that was uploaded once and has since lost its id, the local row is the only trace that something may still be for sale online. Removing that row on the strength of a reply about other listings loses the chance to fix it.

Take a batch of three with a succeeded reply. The first has InventoryId "A100". The second has an empty id, is logically deleted and has a null last action. The third has an empty id, is logically deleted and has the last action Updated. The request carries only "A100". Under the present code all three take the success path, so the batch reports three deleted and none failed, the session statistics register three deletions, and the second and third rows are gone if the first was merely marked.

With the new code the same batch gives two deleted and one failed, and the session statistics register one deletion. "A100" is handled as it is today. The second listing is removed locally, because it never reached the service and there is nothing to withdraw. The third stays in the database with status Failure, which is the honest answer.

The dividing line for listings that were not requested is therefore whether the listing was ever uploaded, and the file already has a meaning for that: a null last action means it has never been sent. I reuse that meaning. Marking every listing without an id as failed would be simpler, but a logically deleted draft that never left the machine would then probably come back in every delete batch and fail each time, with nothing a user could usefully do about it.

A listing without an id that is not logically deleted goes to the failure path whatever its last action is. Today it ends up with the last action Deleted although no delete was requested. That has a later cost too: ProcessSuccessfulUpdate tests the last action for null, so a never-uploaded listing marked this way would be registered as an edit on its first real upload. The failure path sets only the status, so the null survives and that upload counts as new.

To keep the two steps in agreement I want a single test used by both. I could have the helper remember which listings it skipped while building the request, since the sending code does use the same instance for conversion and for results. That would make SetDeleteResults depend on an earlier call having happened on the same object, and it would silently misbehave if it had not. A small static predicate, CanRequestDelete, asks the listing itself and needs no such order. It relies on the id not changing between the two steps, which is probably safe within one send.

The overall failure case needs care. The sending code also calls SetDeleteResults with a failed status, and every listing is then marked Failure and counted as failed. One could argue that a never-uploaded draft can be removed whatever the service said, since the reply has no bearing on it. I leave that case alone: the status is checked first, and anything other than succeeded sends the whole batch down the failure path as now. The draft is simply dealt with by the next delete that succeeds.

Adding a third path to SetDeleteResults makes the shape of this code matter. SetDeleteResults and SetUpdateResults each carry their own copy of the transaction, the shared timestamp, the loop, the progress call and the commit, and differ only in what happens to one listing. I move that frame into one private method, RecordOutcomes, which takes the per-listing step as an Action. Each public method then reads as just its decision about a listing. The order inside stays the same: start the transaction, take the time, handle and report each listing, then commit after the loop.

The same goes for a successful save. Three branches set status Success, set both update timestamps and call SaveWithoutDateUpdateAndValidationCheck, and they differ only in the last action and, for a new listing, the added timestamp. I gather the common part in SaveAsUploaded, and each branch sets what is its own before calling it. That leaves one place that writes a success, so it is easy to see that an unrequested listing never gets there. I keep the assignment of the last action in the branches rather than passing it as a parameter, because the branch is where that choice has its meaning.

The log entry for a missing id has a related gap. It prints the InventoryId, but it is called precisely when that id is empty or null, so the entry reads as a listing with vendor id '' and points at nothing. Now that such a listing can stay behind as a failure, somebody will want to find it. I print its Oid, which the update path already uses to register edits, and its PrimaryName, which a person can recognise. The entry stays at error level and is still written while the request is built.

Callers see no change in signatures. The public methods keep their names and parameters, and the update results are the same as today for any status. What does change is the figures for a delete batch that contains listings without ids: fewer session deletions, and failures where there used to be successes. Anything that treats a non-zero failed count as a reason to warn the user will now do so for these batches, which is the point.

One neighbouring case still has to be checked in the sending code. If no listing in the batch has an id, the list of ids is empty and there is probably no request and so no call to SetDeleteResults. Those listings then get no outcome at all, just as today. This file cannot settle that alone, and the improved log entry at least names them.

Tests should pin down the mixed batch above, with the deleted and failed counts, the session count and the fate of each row. A second case should cover a listing without an id that is not logically deleted, checking that its status is Failure and its last action and timestamps are untouched. A third should pass the same mixed batch with a failed status and expect three failures and no removals. For updates, one new and one already uploaded listing are enough to show that the last action, both timestamps and the added timestamp still come out as before, and that progress is reported once per listing.

@@ -4,7 +4,8 @@
  * listing's outcome back in one transaction. The conversion methods trim every text field to a
  * fixed length and pass coded fields through ListingBSAConverter. SetUpdateResults and
  * SetDeleteResults run once per batch after the call. They send each listing down a success or
- * failure path, report progress after each listing, and count outcomes in the inherited
+ * failure path, and a listing that was left out of a delete request down a path of its own. They
+ * report progress after each listing and count outcomes in the inherited
  * UploadStatistics, which the sending code returns as the batch result.
  */
 using System;
@@ -124,7 +125,7 @@
             List<string> uploadableItems = new List<string>();
             foreach (Listing currentListing in objectBatchToConvert.BatchObjects.Values)
             {
-                if (currentListing.InventoryId.HasValue())
+                if (CanRequestDelete(currentListing))
                 {
                     uploadableItems.Add(currentListing.InventoryId);
                 }
@@ -135,6 +136,16 @@
             }
 
             return uploadableItems;
+        }
+
+        /// <summary>
+        /// The service deletes by InventoryId, so a listing without one cannot be requested. The
+        /// request and the recording of its results both use this test, so they always agree on
+        /// which listings the service was asked about.
+        /// </summary>
+        private static bool CanRequestDelete(Listing listing)
+        {
+            return listing.InventoryId.HasValue();
         }
 
         /// <summary>
@@ -181,29 +192,103 @@
 
 
         /// <summary>
-        /// Every listing in the batch is saved in one transaction with one shared timestamp, and
-        /// the commit comes only after the loop. This walks every object in the batch, including
-        /// any that ConvertListingsToDeleteUploadables left out of the request for lacking an
-        /// InventoryId.
+        /// Records an outcome for every object in the batch, including any that
+        /// ConvertListingsToDeleteUploadables left out of the request. A succeeded status speaks
+        /// only for the listings that were requested, so the others are settled separately.
         /// </summary>
         public void SetDeleteResults(UploadBatch uploadBatch, ServiceResultStatusCode resultStatus)
+        {
+            RecordOutcomes(uploadBatch, (oneListing, updateDate) =>
+            {
+                // Any status other than succeeded sends every listing down the failure path,
+                // whether or not it was part of the request.
+                if (resultStatus != ServiceResultStatusCode.succeeded)
+                {
+                    ProcessFailedUpdate(oneListing);
+                }
+                else if (CanRequestDelete(oneListing))
+                {
+                    ProcessSuccesfulDelete(oneListing, updateDate);
+                }
+                else
+                {
+                    ProcessUnsentDelete(oneListing);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Both branches register the delete in the session statistics and count it as deleted. A
+        /// logically deleted listing is removed locally. Any other listing is kept and marked
+        /// Deleted with status Success. Only listings that were part of the request come here.
+        /// </summary>
+        private void ProcessSuccesfulDelete(Listing oneListing, DateTime updateDate)
+        {
+            HomeBaseApp.Model.SessionStatistics.RegisterDeletedListingOnBelravel();
+            if (oneListing.LogicalDelete)
+            {
+                HomeBaseApp.Model.Listings.Delete(oneListing);
+            }
+            else
+            {
+                oneListing.BelravelUploadLastAction = XPOUploadableBase.BelravelUploadLastActions.Deleted;
+                SaveAsUploaded(oneListing, updateDate);
+            }
+            UploadStatistics.IncDeletedItems();
+        }
+
+        /// <summary>
+        /// Settles a listing that was left out of a delete request which otherwise succeeded. The
+        /// service was never asked about it, so nothing is registered in the session statistics.
+        /// </summary>
+        private void ProcessUnsentDelete(Listing oneListing)
+        {
+            // A null last action means the listing was never uploaded, so there is nothing to
+            // withdraw from the service and the local delete can go ahead.
+            if (oneListing.LogicalDelete && oneListing.BelravelUploadLastAction == null)
+            {
+                HomeBaseApp.Model.Listings.Delete(oneListing);
+                UploadStatistics.IncDeletedItems();
+            }
+            else
+            {
+                // The listing may still be online, so it is kept and shown as failed.
+                ProcessFailedUpdate(oneListing);
+            }
+        }
+
+        /// <summary>
+        /// Every listing in the batch takes the update path on success and the failure path on any
+        /// other status.
+        /// </summary>
+        public void SetUpdateResults(UploadBatch uploadBatch, ServiceResultStatusCode resultStatus)
+        {
+            RecordOutcomes(uploadBatch, (oneListing, updateDate) =>
+            {
+                if (resultStatus == ServiceResultStatusCode.succeeded)
+                {
+                    ProcessSuccessfulUpdate(oneListing, updateDate);
+                }
+                else
+                {
+                    ProcessFailedUpdate(oneListing);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs recordOutcome for every listing in the batch, in one transaction and with one
+        /// shared timestamp. Progress is reported after each listing, and the commit comes only
+        /// after the loop.
+        /// </summary>
+        private void RecordOutcomes(UploadBatch uploadBatch, Action<Listing, DateTime> recordOutcome)
         {
             using (HBTransaction listingsTransaction = HomeBaseApp.Model.Listings.StartTransaction())
             {
                 DateTime updateDate = DateTime.Now;
                 foreach (Listing oneListing in uploadBatch.BatchObjects.Values)
                 {
-                    // Any status other than succeeded sends the listing down the failure path.
-                    if (resultStatus == ServiceResultStatusCode.succeeded)
-                    {
-                        ProcessSuccesfulDelete(oneListing, updateDate);
-                    }
-                    else
-                    {
-                        // The failure path is shared with updates. It sets only the status and
-                        // leaves BelravelUploadLastAction and the timestamps as they were.
-                        ProcessFailedUpdate(oneListing);
-                    }
+                    recordOutcome(oneListing, updateDate);
                     ReportProgress();
                 }
                 listingsTransaction.Commit();
@@ -211,58 +296,9 @@
         }
 
         /// <summary>
-        /// Both branches register the delete in the session statistics and count it as deleted. A
-        /// logically deleted listing is removed locally. Any other listing is kept and marked
-        /// Deleted with status Success.
-        /// </summary>
-        private void ProcessSuccesfulDelete(Listing oneListing, DateTime updateDate)
-        {
-            HomeBaseApp.Model.SessionStatistics.RegisterDeletedListingOnBelravel();
-            if (oneListing.LogicalDelete)
-            {
-                HomeBaseApp.Model.Listings.Delete(oneListing);
-            }
-            else
-            {
-                oneListing.BelravelUploadLastAction = XPOUploadableBase.BelravelUploadLastActions.Deleted;
-                oneListing.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Success;
-                // Both timestamps are set here by hand, just before the save call named
-                // SaveWithoutDateUpdateAndValidationCheck.
-                oneListing.TrackUpdated = updateDate;
-                oneListing.BelravelTrackUpdated = updateDate;
-                oneListing.SaveWithoutDateUpdateAndValidationCheck();
-            }
-            UploadStatistics.IncDeletedItems();
-        }
-
-        /// <summary>
-        /// Follows the same transaction, timestamp and progress pattern as SetDeleteResults, but
-        /// takes the update path on success.
-        /// </summary>
-        public void SetUpdateResults(UploadBatch uploadBatch, ServiceResultStatusCode resultStatus)
-        {
-            using (HBTransaction listingsTransaction = HomeBaseApp.Model.Listings.StartTransaction())
-            {
-                DateTime updateDate = DateTime.Now;
-                foreach (Listing oneListing in uploadBatch.BatchObjects.Values)
-                {
-                    if (resultStatus == ServiceResultStatusCode.succeeded)
-                    {
-                        ProcessSuccessfulUpdate(oneListing, updateDate);
-                    }
-                    else
-                    {
-                        ProcessFailedUpdate(oneListing);
-                    }
-                    ReportProgress();
-                }
-                listingsTransaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// The status is set to Failure before the save, and the failure is counted whether or not
-        /// the save succeeds.
+        /// Shared by updates and deletes. The status is set to Failure before the save, and the
+        /// failure is counted whether or not the save succeeds. The last action and the timestamps
+        /// are left as they were.
         /// </summary>
         private void ProcessFailedUpdate(Listing oneListing)
         {
@@ -272,6 +308,19 @@
         }
 
         /// <summary>
+        /// The common end of every success path that keeps the listing. The caller sets the last
+        /// action first. Both timestamps are set here by hand, just before the save call named
+        /// SaveWithoutDateUpdateAndValidationCheck.
+        /// </summary>
+        private static void SaveAsUploaded(Listing oneListing, DateTime updateDate)
+        {
+            oneListing.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Success;
+            oneListing.BelravelTrackUpdated = updateDate;
+            oneListing.TrackUpdated = updateDate;
+            oneListing.SaveWithoutDateUpdateAndValidationCheck();
+        }
+
+        /// <summary>
         /// A null last action means the listing has never been sent. It is then recorded as Added,
         /// and BelravelTrackAdded is set. Any other last action, including Deleted, is treated as
         /// an edit.
@@ -282,11 +331,8 @@
             {
                 HomeBaseApp.Model.SessionStatistics.RegisterNewListingOnBelravel();
                 oneListing.BelravelUploadLastAction = XPOUploadableBase.BelravelUploadLastActions.Added;
-                oneListing.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Success;
                 oneListing.BelravelTrackAdded = updateDate;
-                oneListing.BelravelTrackUpdated = updateDate;
-                oneListing.TrackUpdated = updateDate;
-                oneListing.SaveWithoutDateUpdateAndValidationCheck();
+                SaveAsUploaded(oneListing, updateDate);
                 UploadStatistics.IncNewItems();
             }
             else
@@ -294,10 +340,7 @@
                 // Edits are registered by Oid, while new listings are only counted.
                 HomeBaseApp.Model.SessionStatistics.RegisterEditedListingOnBelravel(oneListing.Oid);
                 oneListing.BelravelUploadLastAction = XPOUploadableBase.BelravelUploadLastActions.Updated;
-                oneListing.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Success;
-                oneListing.BelravelTrackUpdated = updateDate;
-                oneListing.TrackUpdated = updateDate;
-                oneListing.SaveWithoutDateUpdateAndValidationCheck();
+                SaveAsUploaded(oneListing, updateDate);
                 UploadStatistics.IncUpdatedItems();
             }
         }
@@ -340,12 +383,12 @@
         }
 
         /// <summary>
-        /// Called from ConvertListingsToDeleteUploadables when a listing has no InventoryId, so the
-        /// logged id is that empty or null InventoryId.
+        /// Called from ConvertListingsToDeleteUploadables when a listing has no InventoryId. The
+        /// entry names the listing by its Oid and title, since the missing id cannot identify it.
         /// </summary>
         protected override void LogMissingBelravelIdError(Listing uploadableObject)
         {
-            Log.ErrorFormat("The Listing with vendor id '{0}' does not have an BelravelListingID and cannot be deleted.", uploadableObject.InventoryId);
+            Log.ErrorFormat("The Listing with Oid '{0}' and title '{1}' does not have an inventory id and cannot be deleted from the service.", uploadableObject.Oid, uploadableObject.PrimaryName);
         }
 
 
